Outside scripted scenes the Testificate watches a nearby player with his head alone. Anyone who walks round to his side or back gets a head pinned at its limit, staring past them while his body faces the same way forever. His head also snaps up or down in a single frame as a player comes into or leaves range, though it swings sideways smoothly. He should turn bodily, with moving feet, to face a player his head cannot reach, and go back to his usual heading once left alone. Scripted scenes must keep full control of him.

In the unscripted part of `Update`, a player within 10 units gives two targets: a yaw clamped to 65 degrees either way and a pitch clamped to 30. The yaw goes into `headYaw`, which moves at 140 degrees per second. Nothing in that branch touches the rotation of the root transform, so his heading is whatever it was when the branch began to run.

That makes the clamp the whole answer for anyone who walks round him. With the player at a bearing of 100 degrees, `wantYaw` is 65 and the gaze stops 35 degrees short for as long as they stand there. At 170 it is still 65, now 105 degrees short. Stepping across the line behind him, from 170 to -170, flips the target from 65 to -65, and the head sweeps 130 degrees across his front, away from the player it is meant to be watching.

The pitch has a separate fault in the same few lines. `wantPitch` starts each frame at 0 and goes straight into `head.localRotation`. A player whose eyes are 8 units out and 4 units above his own eye level gives about -26.6 degrees, so the head tips by that much in the one frame they come into range and drops back in the one frame they leave. Next to a yaw that eases, this reads as a glitch.

Widening the clamp is the cheapest idea, and I reject it. A head turned 120 degrees on a fixed torso looks broken, and the remark beside the 140 degree speed already asks for a villager and not an owl. Turning only the `body` part is no better, because the legs would stay behind and the torso would twist on them. The root is the right thing to turn: bearings are measured in its space, so the head target unwinds by itself as he comes round.

I also leave `TurnTo` and `FaceStep` to the scripts. `TurnTo` is a coroutine aimed at a fixed point, while the player keeps moving, and I would have to cancel it whenever a script takes over. A small step taken from `Update`, which I call `Swivel`, follows a moving target naturally and stops the moment the scripted branch runs instead.

`Swivel` takes the degrees still to go, the slack he tolerates and a pause. For a player the slack is the head's own 65 degrees, so anyone the head can reach is watched exactly as now, with no body movement. Beyond that he waits 0.4 seconds before turning, so someone brushing past does not set him off. Once moving he carries on until less than one degree remains, not merely back inside 65; otherwise a player strolling slowly round him would produce a string of tiny twitches at the limit.

The speed is five times the remaining angle, held between 30 and 120 degrees per second. The upper bound matters because it sits below the head's 140. While the body turns, the head has to unwind at the same rate to stay on the player, and a faster body would drag the gaze past them. `Swivel` also returns the degrees it turned, and I subtract them from the bearing before clamping, so the head target belongs to the heading he has now and not to the one he had a moment earlier.

Taking the 100 degree case again, the head goes to 65 as before and after 0.4 seconds the body starts at 120 degrees per second. For the first 35 degrees the head stays at its limit, then it unwinds as the body catches up. Below 24 degrees the turn slows. After roughly a second and a half in all he faces the player squarely, where today he would still be looking 35 degrees wide of them.

When nobody is near he should not stay facing wherever the last visitor stood, so he needs a heading to return to. I take it from the transform on the first unscripted frame and forget it during any scripted one. The forge script turns him back toward the front immediately before it clears `scripted`, so the heading read afterwards is the one the script chose. A script that let go of him facing elsewhere would make that his new resting heading, which seems the sensible reading. The return waits two seconds and uses `Mathf.DeltaAngle`, so a heading of 280 against a rest of 180 gives -100 and he goes the short way.

Two transitions need care. If the player leaves or arrives in the middle of a turn, the target changes under it, so I drop the turn and its timer whenever nearness changes; he then waits out the proper pause before moving again. The other is a player standing on or directly above his head, where the horizontal offset is nearly zero and the bearing is noise. Inside 8 skin pixels I pass zero degrees to go, which ends any turn and begins none.

Feet sliding round on the spot would look worse than not turning, so `Shuffle` swings the legs by up to 10 degrees with a weight that fades in and out. It reuses `stride`, since only one kind of stepping should be going on at once. When the weight reaches zero the last pose it writes is level, and after that it returns early and leaves the legs alone. The scripted branch calls it with false, so a script that begins in the middle of a step still gets level legs. The walking coroutine resumes after `Update`, so its own leg pose should win in any frame where both write.

For the pitch I use `headPitch`, which the scripted side already smooths, with exponential easing at rate 12. At 60 frames per second the first frame covers about 18 percent, so the example above moves about 4.8 degrees instead of 26.6 and settles within a fraction of a second. Sharing the field also means a script starts from the tilt he actually has, not from the value left by the previous script. Nods and breathing are still added on top, so they lose none of their snap.

One consequence needs checking in play. Everything parented to him turns too, which probably includes the click zone in front of his face. That helps a buyer standing at his side, but it could come to lie over some other clickable thing beside him; the forge already switches that zone off while the golem is there, so overlap is a known concern. I expect it to be harmless, because while a player is near, the only turns he makes on his own are toward the player who is doing the clicking.

A test should pin down these outcomes. A player held at 60 degrees never changes the root rotation. One at 100 leaves it alone for the first 0.4 seconds and ends with the bearing under one degree. Walking out of range in the middle of a turn stops him, and after two seconds he comes back to within a degree of where he began, legs level. Setting `scripted` during a turn must stop the root at once, and a player directly overhead must not make him spin.

@@ -3,7 +3,8 @@
  * object, and Build assembles box meshes from a 64x64 skin, the eyes, a body hitbox and a wider
  * reach zone in front of the head. Update animates breathing and head turning in one of two modes.
  * In scripted mode, outside callers drive walking, turning and looking through the coroutines and
- * fields. Otherwise he watches a nearby player or glances around at random. Clicks buy from the
+ * fields. Otherwise he watches a nearby player, turning his whole body when the head alone cannot
+ * reach, or glances around at random and goes back to his resting heading. Clicks buy from the
  * shared shop and answer with a nod or a head shake, while any damage or a melee swing through his
  * hitbox starts a 3.2-second death that ends by destroying him. The static live list, kept by
  * OnEnable and OnDisable, lets the melee check find every enabled instance.
@@ -53,10 +54,10 @@
         internal bool scripted;             // while scripted, the caller decides where he walks and looks
         private Vector3 lookAt;                 // follow, when set, is asked again every frame
         private bool looking, walking;
-        private float stride, walkK;        // legs swing while WalkTo carries him
-        /// <summary>
-        /// Smoothed head pitch used only in scripted mode; the unscripted branch applies its target
-        /// pitch directly.
+        private float stride, walkK;        // legs swing while WalkTo carries him or he turns on the spot
+        /// <summary>
+        /// Smoothed head pitch, shared by both modes so the head does not jump when one hands over
+        /// to the other.
         /// </summary>
         private float headPitch;
         /// <summary>
@@ -338,6 +339,20 @@
         private float nodPitch, shakeYaw;
 
         /// <summary>
+        /// How far the head turns either way when he watches a player on his own; beyond this the
+        /// whole body has to follow.
+        /// </summary>
+        private const float HeadTurn = 65f;
+        /// <summary>
+        /// The heading he goes back to when nobody is near. Null while scripted, and taken afresh
+        /// from wherever the script leaves him.
+        /// </summary>
+        private float? restYaw;
+        private bool watching, turning;
+        private float offFor;               // seconds he has been facing too far off
+        private float shuffleK;             // weight of the leg swing while turning on the spot
+
+        /// <summary>
         /// A fixed point replaces any follow function, so later frames do not overwrite it.
         /// </summary>
         internal void LookAt(Vector3 world) { follow = null; lookAt = world; looking = true; }
@@ -430,6 +445,41 @@
             if (legL != null) legL.localRotation = Quaternion.identity;
         }
 
+        /// <summary>
+        /// Turns him on the spot toward a heading the given degrees away. He starts only after
+        /// being more than slack degrees off for pause seconds, then carries on until he is within
+        /// one degree. Returns the degrees turned this frame.
+        /// </summary>
+        private float Swivel(float left, float slack, float pause) {
+            float off = Mathf.Abs(left);
+            if (!turning) {
+                offFor = off > slack ? offFor + Time.deltaTime : 0f;
+                turning = offFor >= pause;
+            }
+            float step = 0f;
+            if (turning) {
+                // At most 120 degrees per second, below the head's 140, so the head can unwind as
+                // fast as the body turns and the gaze stays on the player.
+                float speed = Mathf.Clamp(off * 5f, 30f, 120f);
+                step = Mathf.MoveTowards(0f, left, speed * Time.deltaTime);
+                transform.localRotation = Quaternion.Euler(0f, transform.localEulerAngles.y + step, 0f);
+                if (off - Mathf.Abs(step) < 1f) { turning = false; offFor = 0f; }
+            }
+            Shuffle(turning);
+            return step;
+        }
+
+        // Small steps while he turns on the spot. Once the weight is back at
+        // zero the legs are level and left alone, so WalkTo can have them.
+        private void Shuffle(bool stepping) {
+            if (!stepping && shuffleK <= 0f) return;
+            shuffleK = Mathf.MoveTowards(shuffleK, stepping ? 1f : 0f, Time.deltaTime * 6f);
+            stride += Time.deltaTime * 9f;
+            float swing = Mathf.Sin(stride) * 10f * shuffleK;
+            legR.localRotation = Quaternion.Euler(swing, 0f, 0f);
+            legL.localRotation = Quaternion.Euler(-swing, 0f, 0f);
+        }
+
         private void Update() {
             if (dying || head == null) return;
             var player = ENT_Player.playerObject;
@@ -449,6 +499,12 @@
             float wantPitch = 0f;
             if (scripted) {
                 if (follow != null) { lookAt = follow(); looking = true; }
+                // The caller owns his heading now: drop any turn of his own and let the legs
+                // settle.
+                restYaw = null;
+                turning = false;
+                offFor = 0f;
+                Shuffle(false);
                 // Walking weight ramps between 0 and 1 over 0.2 seconds, so the bob and tilt fade
                 // in and out rather than switching.
                 walkK = Mathf.MoveTowards(walkK, walking ? 1f : 0f, Time.deltaTime * 5f);
@@ -489,13 +545,24 @@
             // are reset each frame.
             body.localRotation = Quaternion.identity;
             head.localPosition = new Vector3(0f, 24f * Px, 0f);
-            // Within 10 units he watches the player's camera, or the player root without one,
-            // clamped to 65 degrees of yaw and 30 of pitch. Pitch is applied without smoothing.
-            if (player != null && Vector3.Distance(player.transform.position, transform.position) < 10f) {
+            if (restYaw == null) restYaw = transform.localEulerAngles.y;
+            bool near = player != null && Vector3.Distance(player.transform.position, transform.position) < 10f;
+            // A turn begun for one target is not carried over to the other.
+            if (near != watching) { watching = near; turning = false; offFor = 0f; }
+            // Left alone for two seconds, he goes back to his resting heading.
+            if (!near) Swivel(Mathf.DeltaAngle(transform.localEulerAngles.y, restYaw.Value), 1f, 2f);
+            // Within 10 units he watches the player's camera, or the player root without one, with
+            // the head clamped to HeadTurn of yaw and 30 degrees of pitch. Past HeadTurn the body
+            // comes round as well.
+            if (near) {
                 Vector3 eye = player.cam != null ? player.cam.transform.position : player.transform.position;
                 Vector3 loc = transform.InverseTransformPoint(eye) - head.localPosition;
-                wantYaw = Mathf.Clamp(Mathf.Atan2(loc.x, loc.z) * Mathf.Rad2Deg, -65f, 65f);
-                wantPitch = Mathf.Clamp(-Mathf.Atan2(loc.y - HeadMid, new Vector2(loc.x, loc.z).magnitude) * Mathf.Rad2Deg, -30f, 30f);
+                float flat = new Vector2(loc.x, loc.z).magnitude;
+                float bearing = Mathf.Atan2(loc.x, loc.z) * Mathf.Rad2Deg;
+                // Almost straight above him the bearing means nothing, so the body stays put.
+                bearing -= Swivel(flat > 8f * Px ? bearing : 0f, HeadTurn, 0.4f);
+                wantYaw = Mathf.Clamp(bearing, -HeadTurn, HeadTurn);
+                wantPitch = Mathf.Clamp(-Mathf.Atan2(loc.y - HeadMid, flat) * Mathf.Rad2Deg, -30f, 30f);
             } else if (Time.time >= nextGlance) {
                 nextGlance = Time.time + UnityEngine.Random.Range(2.5f, 6f);
                 // When no player is near, every 2.5 to 6 seconds he either looks straight ahead or
@@ -503,7 +570,8 @@
                 wantYaw = UnityEngine.Random.value < 0.5f ? 0f : UnityEngine.Random.Range(-50f, 50f);
             }
             headYaw = Mathf.MoveTowardsAngle(headYaw, wantYaw, 140f * Time.deltaTime);   // a villager's speed, not an owl's
-            head.localRotation = Quaternion.Euler(wantPitch + nodPitch + rise * 1.2f, headYaw + shakeYaw, 0f);
+            headPitch = Mathf.Lerp(headPitch, wantPitch, 1f - Mathf.Exp(-Time.deltaTime * 12f));
+            head.localRotation = Quaternion.Euler(headPitch + nodPitch + rise * 1.2f, headYaw + shakeYaw, 0f);
 
             if (Time.time >= nextIdle) {
                 nextIdle = Time.time + UnityEngine.Random.Range(8f, 20f);
